The security settings screen asks for the current password before the user has touched anything. Any question that was answered earlier counts as fresh input, so the requirement is up as soon as the data loads and comes straight back after a successful save. Someone who only opens the page is told to type a password for no reason.

Ask for the current password only when something differs from what was last loaded or saved, including edits made inside an answer slot that reports them. Pressing save with nothing changed should send nothing, even if the current password is filled in.

The rule behind the hint is PasswordRequired. Today it is true when CurrentPassword is blank and at least one other thing is filled in: new or confirmation text, a selected question in any of the three slots, or answer text in any of them. The trouble is the phrase "filled in". A selected question is treated as user input whether the user picked it or the screen put it there.

LoadData does put it there. It builds each slot from the question answered earlier, so anyone with a stored answer starts with a selected question. The comment on PasswordRequired even records the effect: the value stays true until the current password is typed. That describes a screen complaining about edits nobody made.

Take a profile with one answered question, where the user opens the page and does nothing. NewPassword and VerifyNewPassword are blank, so the first half of the inner condition is true. Slot 1 has a question id, so the second half is false. The negated conjunction is therefore true, CurrentPassword is blank, and PasswordRequired is true. The answer I want here is false.

The same happens after a save. The success branch rebuilds the slots from their selected questions and then sets CurrentPassword to blank. With a question still selected and the password gone, PasswordRequired is true again directly after the success message. The user has just done everything correctly and the screen asks once more.

What is missing is a notion of what the slot held before the user started. I could drop the question check from the rule and look at answer text alone, but then choosing a different question without typing an answer would stop counting as a change, and that is a real edit. Comparing against a remembered state handles both: the loaded question is no edit, and another question is one.

So I give each slot a small private class, AnswerSlot, that holds the bound answer together with the question id and text it had when last accepted. IsEdited compares the present values with the accepted ones. HasEdits combines that with the two new-password fields, and PasswordRequired becomes HasEdits with a blank CurrentPassword. The public properties UserSecurityAnswer1 to UserSecurityAnswer3 keep their names, types and setters, and the constructor keeps its signature, so the page that creates the view model and calls LoadData needs no change.

The accepted text is read from the freshly built answer instead of being assumed empty. I only know that UserSecurityAnswer is constructed from a question; if it fills AnswerText with something of its own, that must not look like typing. Reading the value back makes the comparison right either way.

Blank values need one more step. A bound text field may well turn a null into an empty string without the user doing anything, and the present rule treats whitespace as blank. Normalize therefore maps null, empty and whitespace-only values to the same thing before comparing. Typing "Rex" into slot 1 of the example makes IsEdited true, since the accepted text was blank, and PasswordRequired turns true until the current password is entered. Deleting "Rex" again makes it false. Picking another question and then going back to the first also ends at false.

There is a second gap in the notifications. The slot setters raise PasswordRequired only when the whole UserSecurityAnswer object is replaced. Typing into AnswerText or choosing a SelectedQuestion changes a property of that object, and those setters do not run. With the old rule this mattered less, because the value was usually true already. Now that it starts at false, the hint has to be able to appear during editing.

For that reason the slot listens to the answer's own PropertyChanged event and passes it on as a change of PasswordRequired. UserSecurityAnswer probably implements INotifyPropertyChanged, since the screen binds to it, but that still has to be checked, so I test for the interface instead of relying on it. If it were absent, the hint would simply not move during typing, while the check at save time would still see the edited values. Replacing an answer unsubscribes from the old one first, so a discarded object cannot keep raising changes after a reload.

Loading and saving must move the remembered state along with the visible one. If I assigned the slots through their public setters and recorded the state afterwards, PasswordRequired would be raised in between while every loaded question still looked new, and the hint could flash. AcceptAnswers stores all three answers first and only then raises the notifications. An ordinary assignment through a setter deliberately leaves the remembered state alone, because it is not evidence that anything was loaded or saved.

The order of clearing after a save matters for the same reason. Today CurrentPassword is blanked first, while NewPassword may still hold text, and that alone makes PasswordRequired true for a moment. I accept the answers first, clear the two new-password fields next and CurrentPassword last. By the time the current password is blank there are no edits left, so the value is false at each step.

Correcting the rule opens a path in UpdateSecuritySettings that the old rule mostly blocked. With stored questions, no edits and a blank password, PasswordRequired is now false, and the method would go on to send an update without a password. I return early when HasEdits is false. The same applies when only CurrentPassword is typed: it is not an edit in itself, so nothing is sent. The early return is silent; a message would need a new text, and pressing save with nothing changed does no harm. I leave what goes into the request alone, because the server may treat the list of answers as the full set.

A test should pin down the rule through the public properties: after a load with stored answers PasswordRequired is false; a different question or a typed answer makes it true; restoring the old value makes it false; and entering the current password clears it. After a successful save it should be false with the questions still selected, and no notification during the reset should find it true. Saving an untouched screen should make no update call, both with and without a current password. One more case worth covering is an answer replaced by a reload: changing the old object afterwards should raise nothing.

@@ -3,11 +3,13 @@
  * and three security question slots, loads the question list and previous answers from the profile
  * API, and sends one combined update. It also manages a biometric sign-in switch. Every password
  * or answer setter raises a change for PasswordRequired, so the screen re-checks that rule on each
- * edit. LoadData has to finish before saving, toggling or removing biometrics, because those paths
- * read the answer slots and biometric objects it sets.
+ * edit. Each answer slot remembers what it held when last loaded or saved, and only a difference
+ * from that counts as an edit. LoadData has to finish before saving, toggling or removing
+ * biometrics, because those paths read the answer slots and biometric objects it sets.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using RalneNix.Api;
@@ -74,22 +76,20 @@
     }
 
     /// <summary>
-    /// True only when CurrentPassword is blank and something else has been entered: new or
-    /// confirmation text, or any answer slot with a selected question or answer text. For example,
-    /// NewPassword "abc" with a blank current password gives !(false &amp;&amp; …) &amp;&amp; true,
-    /// which is true. Because LoadData gives each previously answered slot a selected question,
-    /// this stays true until the current password is typed.
-    /// </summary>
-    public bool PasswordRequired =>
-      !((string.IsNullOrWhiteSpace(NewPassword) &&
-         string.IsNullOrWhiteSpace(VerifyNewPassword)) &&
-        ((string.IsNullOrWhiteSpace(UserSecurityAnswer1?.SelectedQuestion?.QuestionId.ToString()) &&
-          string.IsNullOrWhiteSpace(UserSecurityAnswer1?.AnswerText)) &&
-         (string.IsNullOrWhiteSpace(UserSecurityAnswer2?.SelectedQuestion?.QuestionId.ToString()) &&
-          string.IsNullOrWhiteSpace(UserSecurityAnswer2?.AnswerText)) &&
-         (string.IsNullOrWhiteSpace(UserSecurityAnswer3?.SelectedQuestion?.QuestionId.ToString()) &&
-          string.IsNullOrWhiteSpace(UserSecurityAnswer3?.AnswerText)))) &&
-      string.IsNullOrWhiteSpace(CurrentPassword);
+    /// True only when CurrentPassword is blank and the user has edited something else. For example,
+    /// NewPassword "abc" with a blank current password gives true, while a screen that still shows
+    /// what LoadData put there gives false.
+    /// </summary>
+    public bool PasswordRequired => HasEdits && string.IsNullOrWhiteSpace(CurrentPassword);
+
+    /// <summary>
+    /// True when new or confirmation text has been entered, or when an answer slot differs from
+    /// what was last loaded or saved. CurrentPassword alone is not an edit.
+    /// </summary>
+    private bool HasEdits =>
+      !string.IsNullOrWhiteSpace(NewPassword) ||
+      !string.IsNullOrWhiteSpace(VerifyNewPassword) ||
+      _answerSlots.Any(slot => slot.IsEdited);
 
     public Command UpdateSecuritySettingsCommand { get; }
     public Command RemoveBiometricCommand { get; }
@@ -115,53 +115,35 @@
       }
     }
 
-    private UserSecurityAnswer _userSecurityAnswer1;
-    private UserSecurityAnswer _userSecurityAnswer2;
-    private UserSecurityAnswer _userSecurityAnswer3;
+    // Backs UserSecurityAnswer1 to UserSecurityAnswer3, in that order.
+    private readonly AnswerSlot[] _answerSlots;
 
     public UserSecurityAnswer UserSecurityAnswer1
     {
-      get => _userSecurityAnswer1;
-
-      set
-      {
-        if (Equals(_userSecurityAnswer1, value))
-          return;
-
-        _userSecurityAnswer1 = value;
-        OnPropertyChanged(nameof(PasswordRequired));
-        OnPropertyChanged();
-      }
+      get => _answerSlots[0].Answer;
+      set => ReplaceAnswer(_answerSlots[0], value);
     }
 
     public UserSecurityAnswer UserSecurityAnswer2
     {
-      get => _userSecurityAnswer2;
-
-      set
-      {
-        if (Equals(_userSecurityAnswer2, value))
-          return;
-
-        _userSecurityAnswer2 = value;
-        OnPropertyChanged(nameof(PasswordRequired));
-        OnPropertyChanged();
-      }
+      get => _answerSlots[1].Answer;
+      set => ReplaceAnswer(_answerSlots[1], value);
     }
 
     public UserSecurityAnswer UserSecurityAnswer3
     {
-      get => _userSecurityAnswer3;
-
-      set
-      {
-        if (Equals(_userSecurityAnswer3, value))
-          return;
-
-        _userSecurityAnswer3 = value;
-        OnPropertyChanged(nameof(PasswordRequired));
-        OnPropertyChanged();
-      }
+      get => _answerSlots[2].Answer;
+      set => ReplaceAnswer(_answerSlots[2], value);
+    }
+
+    private void ReplaceAnswer(AnswerSlot slot, UserSecurityAnswer answer)
+    {
+      if (Equals(slot.Answer, answer))
+        return;
+
+      slot.Replace(answer);
+      OnPropertyChanged(nameof(PasswordRequired));
+      OnPropertyChanged(slot.PropertyName);
     }
 
     public string BiometricLabel => BiometricAuthentication?.SettingsText;
@@ -229,6 +211,13 @@
     {
       _profileServiceId = profileServiceId;
       AlertService = alertService;
+      Action answerEdited = () => OnPropertyChanged(nameof(PasswordRequired));
+      _answerSlots = new[]
+      {
+        new AnswerSlot(nameof(UserSecurityAnswer1), answerEdited),
+        new AnswerSlot(nameof(UserSecurityAnswer2), answerEdited),
+        new AnswerSlot(nameof(UserSecurityAnswer3), answerEdited)
+      };
       UpdateSecuritySettingsCommand = new Command(async () => { await UpdateSecuritySettings(); });
       RemoveBiometricCommand = new Command(RemoveBiometricSettings);
       ProfileService = ServiceHelper.GetService(MobileServiceType.ProfileV2);
@@ -254,9 +243,8 @@
       // AllQuestions is assigned before the slots, so the pickers have their item list when the
       // selections arrive.
       AllQuestions = securityQuestions;
-      UserSecurityAnswer1 = new UserSecurityAnswer(first);
-      UserSecurityAnswer2 = new UserSecurityAnswer(second);
-      UserSecurityAnswer3 = new UserSecurityAnswer(third);
+      AcceptAnswers(new UserSecurityAnswer(first), new UserSecurityAnswer(second),
+        new UserSecurityAnswer(third));
       
       if (DisplayBiometricsSettings)
       {
@@ -268,6 +256,21 @@
       }
     }
 
+    /// <summary>
+    /// Shows the given answers and makes them the state that later edits are compared with. All
+    /// slots are stored before the view is notified, so loaded questions never look like edits.
+    /// </summary>
+    private void AcceptAnswers(params UserSecurityAnswer[] answers)
+    {
+      for (var i = 0; i < _answerSlots.Length; i++)
+        _answerSlots[i].Accept(answers[i]);
+
+      foreach (var slot in _answerSlots)
+        OnPropertyChanged(slot.PropertyName);
+
+      OnPropertyChanged(nameof(PasswordRequired));
+    }
+
     private void RemoveBiometricSettings()
     {
       Analytics.TrackEvent("Settings.Security.Biometric.Updated");
@@ -281,6 +284,10 @@
     {
       Analytics.TrackEvent("Settings.Security.Updated");
 
+      // Without edits there is nothing to save, even if the current password was typed.
+      if (!HasEdits)
+        return;
+
       // Re-raising the notification lets the bound view show the required-password hint again.
       // Nothing is sent to the API.
       if (PasswordRequired)
@@ -338,14 +345,15 @@
       {
         await MaterialDialog.Instance.SnackbarAsync(HxResources.SecuritySaveSuccess);
         // The slots are rebuilt from their selected question alone, the same way LoadData builds
-        // them. The setters then raise PasswordRequired.
-        UserSecurityAnswer1 = new UserSecurityAnswer(UserSecurityAnswer1.SelectedQuestion);
-        UserSecurityAnswer2 = new UserSecurityAnswer(UserSecurityAnswer2.SelectedQuestion);
-        UserSecurityAnswer3 = new UserSecurityAnswer(UserSecurityAnswer3.SelectedQuestion);
+        // them, and the saved questions become the state that later edits are compared with.
+        AcceptAnswers(new UserSecurityAnswer(UserSecurityAnswer1.SelectedQuestion),
+          new UserSecurityAnswer(UserSecurityAnswer2.SelectedQuestion),
+          new UserSecurityAnswer(UserSecurityAnswer3.SelectedQuestion));
         // Resetting through the setters also notifies the view and re-evaluates PasswordRequired.
-        CurrentPassword = "";
-        NewPassword = "";
-        VerifyNewPassword = "";
+        // CurrentPassword goes last, when no edits remain that would ask for it again.
+        NewPassword = string.Empty;
+        VerifyNewPassword = string.Empty;
+        CurrentPassword = string.Empty;
       }
     }
     private async Task InitBiometricSettings(IBiometricAuthentication biometricAuthentication, BiometricUserSettings biometricUserSettings)
@@ -392,5 +400,57 @@
       await BiometricUserSettings.WriteToStorage();
       await AlertService.Alert(HxResources.SuccessText, HxResources.SecurityBiometricsSuccess, HxResources.OkText);
     }
+
+    /// <summary>
+    /// One security question slot: the answer bound to the screen, and the question and text it
+    /// held when it was last loaded or saved.
+    /// </summary>
+    private sealed class AnswerSlot
+    {
+      private readonly Action _edited;
+      private string _acceptedQuestion = string.Empty;
+      private string _acceptedText = string.Empty;
+
+      public AnswerSlot(string propertyName, Action edited)
+      {
+        PropertyName = propertyName;
+        _edited = edited;
+      }
+
+      public string PropertyName { get; }
+      public UserSecurityAnswer Answer { get; private set; }
+
+      private string Question => Normalize(Answer?.SelectedQuestion?.QuestionId.ToString());
+      private string Text => Normalize(Answer?.AnswerText);
+
+      public bool IsEdited =>
+        !string.Equals(Question, _acceptedQuestion, StringComparison.Ordinal) ||
+        !string.Equals(Text, _acceptedText, StringComparison.Ordinal);
+
+      // Swaps the answer but keeps the accepted state, so a different answer counts as an edit.
+      public void Replace(UserSecurityAnswer answer)
+      {
+        if (Answer is INotifyPropertyChanged previous)
+          previous.PropertyChanged -= OnAnswerPropertyChanged;
+
+        Answer = answer;
+
+        if (Answer is INotifyPropertyChanged current)
+          current.PropertyChanged += OnAnswerPropertyChanged;
+      }
+
+      public void Accept(UserSecurityAnswer answer)
+      {
+        Replace(answer);
+        _acceptedQuestion = Question;
+        _acceptedText = Text;
+      }
+
+      private void OnAnswerPropertyChanged(object sender, PropertyChangedEventArgs e) => _edited();
+
+      // Null, empty and whitespace-only values all count as blank.
+      private static string Normalize(string value) =>
+        string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+    }
   }
 }
